The eraser tool spreads its handling of the held element over the touch cases. Choosing an element and showing it selected is written out separately for a press and for a move, and erasing an element and forgetting it are separate steps that each case has to pair up itself. The hit test is buried inside the element lookup with a bare 16 as the finger margin. Please tidy this so each of these rules is stated once and the touch handling reads plainly. Erasing, selection, redraw and page storing must behave exactly as they do now.

The tool keeps one piece of state between touch events, the element in _elementToDelete, and several places manage it by hand. Pressed assigns the field and then calls ShowSelection if something was found. Moved erases the old element, assigns the new one and calls ShowSelection again. Released erases and then sets the field to null. None of this is wrong today, but the rules about what goes together live in the cases and not in one spot.

The first repeated rule is that an element which becomes held is also shown selected. Pressed and Moved both spell it out, with a null check in one and none in the other, because Moved has already ruled null out. Anyone who later changes how a held element is presented has to find both copies and work out whether that difference matters. It does not, since a version that tolerates null serves both cases.

The second awkwardness is the parameter of Erase. Moved and Released both pass _elementToDelete, so the signature suggests a freedom that nobody uses. Worse, Erase leaves the field pointing at an element that has just been removed, and each case has to repair that: Released with a null, Moved by overwriting it. A further case that erased and forgot the repair could send the same element through RemoveWithHistory twice.

So I want two small private operations around the field. Hold takes an element, stores it and shows the selection when it is not null. EraseHeld takes no argument, returns when nothing is held, and otherwise removes the element, marks its page, hides the selection, requests rendering and clears the field. Pressed then becomes a single call to Hold with the found element, Released a single call to EraseHeld, and Moved one call to each.

I consider folding the erase into Hold as well, so that taking up a new element always erases the former one. That would shorten Moved further, but it changes Pressed: at present a press simply overwrites whatever the field contains, without erasing it. If a press ever arrives while an element is still held, the folded version would delete an annotation that today survives. Keeping the two operations apart preserves that difference, and Moved still says openly that it erases and then holds.

I also leave the condition in Moved where it is. The check that the element is neither null nor the one already held is a decision about the gesture, and it belongs beside the comment explaining that a drag erases what it crosses. Only the remark about Erase(null) needs new wording, because the operation no longer receives an argument; it is now EraseHeld that returns at once when the press found nothing.

The order of calls matters more than it looks. In Moved, erasing hides the selection, and the new element must be shown after that, or its highlight would vanish immediately. Take a drag with A held that reaches B. Under the present lines A is removed, its page is marked, the selection is hidden, a redraw is requested, the field becomes B and B is shown selected. Under the new lines the same service calls happen in the same order; the field merely passes through null between the redraw request and B.

The other path is a press on empty space. Today the field becomes null and ShowSelection is skipped; Hold(null) does precisely that. If the finger then moves onto B, EraseHeld finds nothing and returns, B is held and shown, and releasing erases B once. If the finger never reaches anything, Released does nothing to the annotations. I place the clearing of the field at the very end of EraseHeld, so that if one of the service calls throws, the element remains held, as it does in Released now.

The hit test is the third thing to separate. The predicate inside LastOrDefault mixes choosing the last matching element with deciding what a match is, and that decision has its own null check, its own inflation and a literal 16 written twice. I move the decision into a static IsHit that takes the element and the location, and give the margin the name FingerMargin. The lookup then reads as the last element that is hit, which is the whole of its meaning.

The numbers have to stay put. For bounds running from x 100 to 120, inflating by 16 gives 84 to 136, so with a y inside the bounds a touch at x 90 hits and one at x 140 misses. With FingerMargin at 16 both answers are the same. An element whose SkPath is null still gives false before any bounds are read. The constant is a float, which is what the rectangle's Inflate works with, so the former integer literals and the constant mean the same value.

Some comments have to follow the code. The summary at the top describes what every erase does, and it should now say which operation takes an element up and which one removes it and lets go. The field's own description gains the meaning of null and who sets and clears it. The note that the element's own page number decides which page is stored remains true and stays next to the call it explains. Outside the class nothing shifts: the annotation canvas builds the tool with an annotation manager, a rendering service and a view state, and I leave that constructor alone.

Tests should pin the sequences and not the helpers, since those are private. With substitutes for the two services, I would check that a press on A, a move to B and a release remove A and then B, each once, with B shown after the selection is hidden for A. A press on empty space followed by a release should remove nothing, and a second release should not remove an element again. Touches at x 90 and x 140 against bounds of 100 to 120 cover the margin, and an element without a path covers the early false.

@@ -3,8 +3,9 @@
  * near the touch on the current layer and shows it selected. Each move onto a different element
  * erases the one held and selects the new one. Released erases the one held, and Cancelled drops
  * it without erasing. _elementToDelete carries the choice from one touch event to the next, so a
- * touch's events must arrive in order. Every erase removes through the annotation manager's
- * history, marks the page to be stored and asks for a redraw.
+ * touch's events must arrive in order. Hold takes an element up and shows it selected; EraseHeld
+ * removes it through the annotation manager's history, marks the page to be stored, asks for a
+ * redraw and lets go of it.
  */
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -19,12 +20,19 @@
 {
     public class EraseTool : ITool
     {
+        /// <summary>
+        /// Distance by which an element's bounds grow on every side, so a touch slightly off a
+        /// thin stroke still hits it.
+        /// </summary>
+        private const float FingerMargin = 16;
+
         private readonly IAnnotationManager _annotationManager;
         private readonly IRenderingService _renderingService;
         private readonly IKdaViewState _kdaViewState;
 
         /// <summary>
         /// Annotation found when the touch starts or last crossed, kept so the touch end deletes it.
+        /// Null while nothing is held. Hold sets it; EraseHeld and a cancel clear it.
         /// </summary>
         private DrawElement _elementToDelete;
 
@@ -42,29 +50,23 @@
             switch (touchArgs.Type)
             {
                 case TouchActionType.Pressed:
-                    // Pressing on empty space leaves null here, so a later Released erases
-                    // nothing.
-                    _elementToDelete = FindElement(location);
-                    if (_elementToDelete != null)
-                        _renderingService.ShowSelection(_elementToDelete);
+                    Hold(FindElement(location));
                     break;
                 case TouchActionType.Moved:
                     // The element the finger passed over stays chosen; passing on to another one
                     // erases the one before, so a drag erases each element it crosses.
                     var element = FindElement(location);
                     // A move over empty space or over the held element changes nothing. When the
-                    // press found nothing, Erase(null) returns at once, so the first element
+                    // press found nothing, EraseHeld returns at once, so the first element
                     // crossed is only selected.
                     if (element != null && element != _elementToDelete)
                     {
-                        Erase(_elementToDelete);
-                        _elementToDelete = element;
-                        _renderingService.ShowSelection(element);
+                        EraseHeld();
+                        Hold(element);
                     }
                     break;
                 case TouchActionType.Released:
-                    Erase(_elementToDelete);
-                    _elementToDelete = null;
+                    EraseHeld();
                     break;
                 case TouchActionType.Cancelled:
                     // A cancel drops the held element without erasing it; elements already erased
@@ -75,16 +77,32 @@
             }
         }
 
-        private void Erase(DrawElement element)
+        /// <summary>
+        /// Takes up the element as the one to erase next and shows it selected. Null, from a press
+        /// on empty space, leaves nothing held, so a later Released erases nothing.
+        /// </summary>
+        private void Hold(DrawElement element)
         {
-            if (element == null)
+            _elementToDelete = element;
+            if (element != null)
+                _renderingService.ShowSelection(element);
+        }
+
+        /// <summary>
+        /// Erases the held element, if there is one, and lets go of it.
+        /// </summary>
+        private void EraseHeld()
+        {
+            // Moved and Released may both come while nothing is held.
+            if (_elementToDelete == null)
                 return;
-            // The null check above lets Moved and Released pass a missing element. The element's
-            // own page number, not the page in view, decides which page is marked for storing.
-            _annotationManager.RemoveWithHistory(element);
-            _annotationManager.RequirePersistanceForPage(element.PageNumber);
+            // The element's own page number, not the page in view, decides which page is marked
+            // for storing.
+            _annotationManager.RemoveWithHistory(_elementToDelete);
+            _annotationManager.RequirePersistanceForPage(_elementToDelete.PageNumber);
             _renderingService.HideSelection();
             _renderingService.RequestRendering();
+            _elementToDelete = null;
         }
 
         /// <summary>
@@ -96,17 +114,21 @@
             // The focused page wins when one is set; otherwise the current page is searched.
             var pageNumber = _kdaViewState.CurrentFocusedPageNumber ?? _kdaViewState.CurrentPage;
             return _annotationManager.GetOrderedAnnotationsFromTheCurrentLayer(pageNumber)?
-                .LastOrDefault(element =>
-                {
-                    if (element.SkPath == null)
-                        return false;
-                    var bounds = element.SkPath.TightBounds;
-                    // Inflating adds 16 on every side: bounds from x 100 to 120 become 84 to 136,
-                    // so a touch slightly off a thin stroke still hits it. Elements without a path
-                    // are never found.
-                    bounds.Inflate(16, 16);
-                    return bounds.Contains(location);
-                });
+                .LastOrDefault(element => IsHit(element, location));
+        }
+
+        /// <summary>
+        /// Whether the location lies within the element's bounds, widened by the finger's margin.
+        /// An element without a path is never hit.
+        /// </summary>
+        private static bool IsHit(DrawElement element, SKPoint location)
+        {
+            if (element.SkPath == null)
+                return false;
+            var bounds = element.SkPath.TightBounds;
+            // With a margin of 16, bounds from x 100 to 120 become 84 to 136.
+            bounds.Inflate(FingerMargin, FingerMargin);
+            return bounds.Contains(location);
         }
     }
 }
